Opening the property grid for a report column does more work than it needs to. For every property returned, the metadata query looks up DataType, Caption and Position separately, and the saved selections are searched again from the start. The nested level copies the whole saved selection tree before searching it for three rows.

The dialog should open with less repeated work on large metadata sets and deep selections. It must show the same rows, order, restored flags and captions. DataType, Caption and Position may come from one metadata row, and among queried properties a saved entry without a column name may simply go unmatched.

The grid's rows are built afresh each time the control is constructed, and the report configuration screen constructs one whenever it shows this dialog. The user is therefore probably waiting on the UI thread while the query runs and the saved choices are put back. Three pieces of that work grow with the data: the metadata query, the per-row search of saved selections, and the flattening of the saved tree at the nested level.

The query is probably the heaviest part. It already reduces the metadata to distinct name triples in a temp table, but its final select then runs three correlated subqueries per row of that table. Each has the same filter, TypeId in the type list plus an equal ColumnName, and each takes top(1). Only the column fetched differs: DataType, then Caption, then Position. The query as written asks for the same match three times.

An outer apply expresses this directly: one top(1) select per row, returning all three columns. I choose outer rather than cross apply because a scalar subquery that finds nothing yields null and keeps the row. Cross apply would drop that row, for instance one whose ColumnName is null and so never satisfies the equality. The result keeps its column names, so the code that reads the table by name needs no change, and the sort is still by Position.

One subtlety needs stating. None of the three subqueries has an order by, so when several metadata rows share a ColumnName, the server is free to choose any of them, and in principle a different one for each subquery. With a single apply, the three values always come from the same row. Which row that is remains unspecified, as it is now. Adding an order by would define it, but that would be a new rule about whose caption wins, and I do not want to slip one into a performance change.

The second cost is in the loop over the returned rows. For each row the code runs Where and FirstOrDefault over rowdata.selectedMstPropertiesList, comparing ColumnName. If 40 properties come back and all 40 are saved in the same order, the first row takes 1 comparison, the second 2, and so on, which makes 820 in total. Properties that were never saved are worse, because each of them reads the whole list.

I build a lookup from the saved list keyed by ColumnName, once, just before the loop. In the same example that means 40 entries indexed and 40 keyed reads. ToLookup suits this better than ToDictionary because duplicate keys are legal and each group keeps its source order. FirstOrDefault on the group therefore returns the entry the present scan finds first, whereas ToDictionary would throw on a repeated ColumnName.

Take a saved list holding "Size" with Selected 1 and Caption "Dimension", followed by a second "Size" captioned "Other". Today the row for "Size" ends up with Selected 1 and "Dimension", and with the lookup it ends up the same. A row for "Colour" with no saved entry gets an empty group, FirstOrDefault gives null, and the database caption stays. String keys compare ordinally by default, just as the present Equals call does, so case still matters.

Null needs some care. Today a null selectedMstPropertiesList skips the restore, and an empty list standing in for it gives the same outcome. A saved entry whose ColumnName is null makes the present lambda throw when the scan reaches it. A lookup accepts a null key, so such an entry is simply never matched by the queried rows, whose names come from ToString. That is the one difference in failure behaviour here, and it is harmless enough to accept openly rather than add code that recreates the exception.

I build the lookup inside the branch where the query has returned rows, since that is where the number of searches grows with the data. Creating it earlier would charge for an index even when there are no queried rows to use it. A search for a small fixed number of rows gains little from an index, so I see no reason to spread this further in the top-level code.

At the nested level the shape is different: there are always exactly three rows, Group, Code and Description, each matched on its full parentname. The present code first copies every entry from every depth of the saved tree into newlist, then scans that list once per row. A dictionary over the whole tree would be a poor trade, because hashing every entry for three reads may well cost more than the scans it replaces. What can go is the copy, along with the obligation to visit the whole tree even when all three matches sit near its start.

So I turn the flattening method into a walk that carries the rows still waiting for a match. Each saved entry is compared with those rows; on a match the row takes the Selected flag and Caption and leaves the waiting list, and the walk ends when that list is empty. The order has to stay as it is, with a whole level checked before any of its children, because that order decides which entry wins when a parentname occurs twice. Two loops over each level, one to compare and one to descend, preserve exactly that.

Suppose the property opened is "Item_ParentId", and the saved top level holds "Item_ParentId" and "Item_Code", with "Item_ParentId_Code" captioned "Short code" beneath the first. Today all three entries are copied, and each row's scan reads all three of them. With the walk, the two top entries match nothing, the child matches the Code row and gives it "Short code", and Group and Description keep their default captions. The comparison count only drops from nine to eight in this small case, but nothing is copied. Where the three matches come first in a large tree, everything after them is left untouched.

The restore now has to happen once all three rows exist, so it moves after the last of them is added to bodySourcelist. The walk gets its own list of those rows, because it removes entries as it goes and bodySourcelist must stay complete. Selected and Caption are thus set after parentcolRowData instead of before it. That should not matter if those are plain properties, as they probably are, but it is worth a look at their setters. I keep calling Equals on the saved entry's parentname, so a null one still fails when it is reached with rows waiting, as it does today.

Tests should pin the outcome rather than the speed. For the queried rows: duplicate saved names with the first one winning, a null saved list, a saved entry with a null ColumnName, and two rows sharing a ColumnName but differing in TableName, both of which must be restored. For the nested level: a match two levels down, a repeated parentname where the shallower entry wins, and bodySourcelist still holding three rows in order afterwards. The query deserves a comparison of old and new results against a database where each ColumnName has consistent metadata, since differing rows under one name have no defined answer in either form.

@@ -69,21 +69,43 @@
         }
 
         /// <summary>
-        /// Flattens the nested selection tree into newlist. Each level is appended before its
-        /// children are visited, so parents A and B, where A has child A1, give the order A, B, A1.
-        /// A null list at any level adds nothing, and the same newlist instance is returned.
+        /// Walks the nested selection tree and copies the saved Selected flag and Caption to the
+        /// rows in pendingrows that have the same parentname. A matched row is removed from
+        /// pendingrows, so the first match wins and the walk ends once no row is left. Each level
+        /// is checked before its children are visited, so parents A and B, where A has child A1,
+        /// are checked in the order A, B, A1. A null list at any level matches nothing.
         /// </summary>
-        private List<DRMastersMetaDataClass> GetAllSelectedCols(List<DRMastersMetaDataClass> selectedMstPropList, List<DRMastersMetaDataClass> newlist)
-        {
-            if (selectedMstPropList != null)
-            {
-                newlist.AddRange(selectedMstPropList);
-                foreach (var metadata in selectedMstPropList)
-                {
-                    GetAllSelectedCols(metadata.selectedMstPropertiesList, newlist);
-                }
-            }
-            return newlist;
+        private void RestoreNestedSelections(List<DRMastersMetaDataClass> selectedMstPropList, List<DRMastersMetaDataClass> pendingrows)
+        {
+            if (selectedMstPropList == null)
+            {
+                return;
+            }
+            foreach (var metadata in selectedMstPropList)
+            {
+                if (pendingrows.Count == 0)
+                {
+                    return;
+                }
+                for (int i = 0; i < pendingrows.Count; i++)
+                {
+                    if (metadata.parentname.Equals(pendingrows[i].parentname))
+                    {
+                        pendingrows[i].Selected = metadata.Selected;
+                        pendingrows[i].Caption = metadata.Caption;
+                        pendingrows.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+            foreach (var metadata in selectedMstPropList)
+            {
+                if (pendingrows.Count == 0)
+                {
+                    return;
+                }
+                RestoreNestedSelections(metadata.selectedMstPropertiesList, pendingrows);
+            }
         }
 
         private void GetMastersMetaData(LandevelReportColumnsData rowdata, DRMastersMetaDataClass mstpropdata,bool ismasterProp)
@@ -103,12 +125,11 @@
                     "from dbo.MastersMetaData a where a.TypeId in(select TypeId from #mstTypeList)\r\n" +
                     "group by a.ColumnName,a.TableName,a.TableColumnName\r\n" +
                     "order by a.ColumnName \r\n" +
-                    " Select *,\r\n" +
-                    "(Select top(1) DataType from dbo.MastersMetaData c where TypeId in(select TypeId from #mstTypeList) and a.ColumnName = c.ColumnName) as DataType,\r\n" +
-                    "(Select top(1) Caption from dbo.MastersMetaData c where TypeId in(select TypeId from #mstTypeList) and a.ColumnName = c.ColumnName) as Caption,\r\n" +
-                    "(Select top(1) Position from dbo.MastersMetaData c where TypeId in(select TypeId from #mstTypeList) and a.ColumnName = c.ColumnName) as Position\r\n" +
+                    " Select a.*,m.DataType,m.Caption,m.Position\r\n" +
                     " from dbo.#mstMetaData a\r\n" +
-                    " order by Position\r\n" +
+                    " outer apply (Select top(1) c.DataType,c.Caption,c.Position from dbo.MastersMetaData c\r\n" +
+                    " where c.TypeId in(select TypeId from #mstTypeList) and a.ColumnName = c.ColumnName) m\r\n" +
+                    " order by m.Position\r\n" +
                     " drop table #mstMetaData ,#mstTypeList";
 
                 GetDataBaseResultHelper gdbrh = new GetDataBaseResultHelper();
@@ -117,6 +138,10 @@
                 // zero; otherwise the grid is left empty.
                 if (data != null && data.Rows.Count > 0)
                 {
+                    // Indexed once so that each row below finds its saved selection without
+                    // scanning the list again; entries sharing a ColumnName keep their order.
+                    var savedcols = (rowdata.selectedMstPropertiesList ?? new List<DRMastersMetaDataClass>())
+                        .ToLookup(x => x.ColumnName);
                     for (int i = 0; i < data.Rows.Count; i++)
                     {
                         DRMastersMetaDataClass bodyrowdata = new DRMastersMetaDataClass();
@@ -128,15 +153,11 @@
                         // At the top level, saved selections are matched by ColumnName alone. A
                         // match restores the user's Selected flag and replaces the database
                         // caption with the saved one.
-                        if (rowdata.selectedMstPropertiesList != null)
-                        {
-                            var aligndata = rowdata.selectedMstPropertiesList.Where(x =>
-                              x.ColumnName.Equals(bodyrowdata.ColumnName)).FirstOrDefault();
-                            if (aligndata != null)
-                            {
-                                bodyrowdata.Selected = aligndata.Selected;
-                                bodyrowdata.Caption = aligndata.Caption;
-                            }
+                        var aligndata = savedcols[bodyrowdata.ColumnName].FirstOrDefault();
+                        if (aligndata != null)
+                        {
+                            bodyrowdata.Selected = aligndata.Selected;
+                            bodyrowdata.Caption = aligndata.Caption;
                         }
                         bodyrowdata.parentcolRowData = rowdata;
                         // E.g. column "Item" and property "Size" give parentname "Item_Size",
@@ -213,15 +234,9 @@
             }
             else
             {
-                // Nested level: the flattened list holds selections from every depth, where the
-                // same ColumnName such as "Code" can appear under different parents. Matching
-                // therefore uses the full parentname instead.
-                var newlist = new List<DRMastersMetaDataClass>();
-
-                // GetAllSelectedCols returns the same list it was given, so newlist is never null
-                // below.
-                newlist = GetAllSelectedCols(rowdata.selectedMstPropertiesList,newlist);
-
+                // Nested level: the saved tree holds selections from every depth, where the same
+                // ColumnName such as "Code" can appear under different parents. Matching therefore
+                // uses the full parentname instead, in one walk after the three rows are built.
                 DRMastersMetaDataClass grouprowdata = new DRMastersMetaDataClass();
                 grouprowdata.TableColumnName = "ParentId";
                 grouprowdata.TableName = "Mst";
@@ -232,16 +247,6 @@
                 // gives child keys "Item_ParentId_ParentId", "Item_ParentId_Code" and
                 // "Item_ParentId_Description".
                 grouprowdata.parentname = GetParentColName(mstpropdata.parentname, grouprowdata.ColumnName);
-                if (newlist != null)
-                {
-                    var aligndata = newlist.Where(x =>
-                              x.parentname.Equals(grouprowdata.parentname)).FirstOrDefault();
-                    if (aligndata != null)
-                    {
-                        grouprowdata.Selected = aligndata.Selected;
-                        grouprowdata.Caption = aligndata.Caption;
-                    }
-                }
                 // parentcolRowData points to the top-level column rowdata even at nested depths;
                 // only parentname records the nesting path.
                 grouprowdata.parentcolRowData = rowdata;
@@ -254,16 +259,6 @@
                 coderowdata.ColumnName = "Code";
                 coderowdata.DataType = "String";
                 coderowdata.parentname = GetParentColName(mstpropdata.parentname, coderowdata.ColumnName);
-                if (newlist != null)
-                {
-                    var aligndata = newlist.Where(x =>
-                              x.parentname.Equals(coderowdata.parentname)).FirstOrDefault();
-                    if (aligndata != null)
-                    {
-                        coderowdata.Selected = aligndata.Selected;
-                        coderowdata.Caption = aligndata.Caption;
-                    }
-                }
                 coderowdata.parentcolRowData = rowdata;
                 bodySourcelist.Add(coderowdata);
 
@@ -276,18 +271,12 @@
                 descrowdata.ColumnName = "Description";
                 descrowdata.DataType = "String";
                 descrowdata.parentname = GetParentColName(mstpropdata.parentname, descrowdata.ColumnName);
-                if (newlist != null)
-                {
-                    var aligndata = newlist.Where(x =>
-                              x.parentname.Equals(descrowdata.parentname)).FirstOrDefault();
-                    if (aligndata != null)
-                    {
-                        descrowdata.Selected = aligndata.Selected;
-                       descrowdata.Caption = aligndata.Caption;
-                    }
-                }
                 descrowdata.parentcolRowData = rowdata;
                 bodySourcelist.Add(descrowdata);
+
+                // The walk removes rows from the list it is given, so it gets a copy and
+                // bodySourcelist keeps all three.
+                RestoreNestedSelections(rowdata.selectedMstPropertiesList, new List<DRMastersMetaDataClass>(bodySourcelist));
             }
         }
     }
